In the schedule entry dialog, the advance-warning time is refused only when its text is exactly "0". Blank or non-numeric text and absurdly large numbers raise exceptions during save. "00" slips through, and a negative number stores a reminder after the start, which often reopens as 0 days. If no unit is chosen, no reminder time is worked out at all. The dialog should refuse each of these with a clear message and stay open, and should show an already stored late reminder as it really is. Valid reminders must save and reopen exactly as today.

The dialog keeps a reminder as a count in warntime and a unit in warnunit, while the record holds an absolute warndate. So there are two conversions: one splits createdate minus warndate into count and unit when an entry is opened, and the other subtracts the count from the start time when it is saved. Both are written out by hand as branches, and the meaning of index 0, 1 and 2 as minutes, hours and days is repeated in each.

The only guard on the save side compares warntime.Text with the string "0". That is a test on spelling, not on value. Everything else that is wrong with the count goes on to the branches below, where Convert.ToInt32 either throws or accepts a number that makes no sense as an advance warning.

Take a start of 2024-05-10 09:00:00 with "-30" in minutes. The present guard passes it, and date.AddMinutes(-mins) gives 09:30:00, a reminder half an hour after the event begins. On reopening, mins is -30, and -30 % 60 is -30 in C#, which is not greater than 0. The code falls through to hours, which is 0, then to days, also 0, and shows unit 2 with "0". The user sees zero days where the record says thirty minutes late.

With "00" the comparison also fails to match, so warndate becomes 09:00:00 itself, exactly the zero warning that the message is meant to prevent. With an empty box or "1.5", Convert.ToInt32 throws a FormatException in the click handler, which probably reaches the user as a raw error. With 9999999 in days the text parses, but AddDays goes below the earliest DateTime and throws an ArgumentOutOfRangeException.

There is also a silent case. If warnunit has no selection, none of the three branches runs and data["warndate"] is not assigned here. The record still goes on to be saved, with whatever SaveData put under that key, if anything. I do not know whether the control lets a user clear the selection, so that still has to be checked, but a save that drops the reminder without a word is wrong either way.

I could patch the guard with a few more string comparisons, or wrap the conversions in a try/catch. The first keeps chasing spellings, and the second cannot tell a negative count from a good one, because a negative count does not throw. The sounder approach is to read the pair once, as a number of minutes, and let every rule work on that value.

So I give the units a single table, WarnUnitMinutes, holding 1, 60 and 1440 in the order of the warnunit items. ShowWarnOffset turns minutes into the two fields and TryReadWarnOffset turns the fields back into minutes. With both reading the same table, the two directions cannot drift apart, and the unit order is written down in one place.

ShowWarnOffset starts at the largest unit and steps down until the minutes divide evenly. Since the smallest unit is 1, the loop always ends. For 90 minutes it rejects 1440 and 60 and shows 90 with unit 0; for 120 it shows 2 with unit 1; for 2880 it shows 2 with unit 2. An offset of 0 divides by 1440 and still shows "0" in unit 2, as an entry without a warndate does now. These match the present branches for every offset of zero or more.

The difference is for negative offsets. The remainder test is now against zero rather than greater than zero, so a stored reminder thirty minutes late shows as -30 in minutes. I prefer that to hiding it behind "0" days, because the user can then see what is wrong and correct it, and the save check refuses the value until they do. A read-only view benefits too: the schedule warning code opens this action with SetReadOnly(true), and that public method keeps its signature.

TryReadWarnOffset uses int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading plus sign still work. Text that does not fit an int is refused as not a valid integer. Zero keeps its existing message, now by value, so "00" gets it as well. A negative count and a missing unit get messages of their own. The table holds long values, so the product of an int count and 1440 cannot overflow.

The upper limit cannot be judged there, because it depends on the start time. I leave that check next to the subtraction in doSave, where date is known: if the warning is longer than the span from DateTime.MinValue to date, it is refused. Comparing minutes avoids building a TimeSpan from a huge count, which could itself overflow. Anything that passes is safe for AddMinutes, and one day taken as 1440 minutes gives the same DateTime as AddDays, since DateTime arithmetic has no daylight-saving adjustment.

The order of checks matters to users who have several fields wrong. The count is still checked first, ahead of createdate, and the new range check comes after the existing ones, just before the mode is set. All the refusals go through one small method that shows the message and puts the focus back on warntime. That includes the missing unit; the count sits in the same reminder pair, and that control is already focused this way today.

For a new entry I pass a default of 30 minutes through ShowWarnOffset, which yields unit 0 and "30", the same two values set now. The header comment and the comment above the checks both describe the old behaviour, so they need to say what is checked and that both conversions share one table. The type and meaning of warndate in the record stay as they are, so the server side needs nothing new.

Tests should pin the round trip for 30, 90, 120 and 2880 minutes, with zero still showing as 0 days. They should check that "", "abc", "1.5", "0", "00", "-30" and a missing unit each stop the save before ModifySchedule is called. A count of 9999999 days should be refused without an exception, and 1 day before 2024-05-10 09:00:00 should still send 2024-05-09 09:00:00. Last, a stored reminder thirty minutes after the start should open as -30 in minutes.

@@ -3,7 +3,9 @@
  * createdate from PageParams. InitForm then either fills defaults (calid 0) or fetches the stored
  * entry through GetScheduleDetails and splits its warning offset into a count and a unit. doSave
  * validates the fields, turns that count and unit back into an absolute warndate before the start
- * time, and sends the record through ModifySchedule with cmode A or M. When the server answers,
+ * time, and sends the record through ModifySchedule with cmode A or M. Both conversions share the
+ * WarnUnitMinutes table, and a warning that is not a positive whole number of a chosen unit, or
+ * that reaches back past the earliest date, is refused before sending. When the server answers,
  * the save button closes the dialog, while the other button clears calid and reinitialises the
  * form for another new entry.
  */
@@ -75,8 +77,7 @@
                 Form.fullname.Text = UserInfo.UserName;
                 Form.subject.Text = "";
                 Form.caltext.Text = "";
-                Form.warnunit.SelectedIndex = 0;
-                Form.warntime.Text = "30";
+                ShowWarnOffset(DefaultWarnMinutes);
                 SetWeek();
             }
             else
@@ -92,33 +93,10 @@
                         DateTime cdate = result.GetValue<DateTime>("createdate");
                         DateTime wdate = cdate;
                         if (!CustomString.Empty(result.GetValue<string>("warndate", string.Empty))) wdate = result.GetValue<DateTime>("warndate");
-                        // The offset is start minus warning time, expressed in the largest whole
-                        // unit. For example, 90 minutes gives unit 0 with 90. 120 minutes gives 2
-                        // hours, so unit 1 with 2. 2880 minutes gives 48 hours, and 48 % 24 = 0,
-                        // so unit 2 with 2 days. With no warndate the offset is 0 and ends in unit
-                        // 2 with "0".
+                        // The offset is start minus warning time. With no warndate it is 0; a
+                        // warning stored after the start gives a negative offset, shown as such.
                         TimeSpan ts = cdate - wdate;
-                        int mins = Convert.ToInt32(ts.TotalMinutes);
-                        if (mins % 60 > 0)
-                        {
-                            Form.warnunit.SelectedIndex = 0;
-                            Form.warntime.Text = mins.ToString();
-                        }
-                        else
-                        {
-                            int hours = mins / 60;
-                            if (hours % 24 > 0)
-                            {
-                                Form.warnunit.SelectedIndex = 1;
-                                Form.warntime.Text = hours.ToString();
-                            }
-                            else
-                            {
-                                int days = hours / 24;
-                                Form.warnunit.SelectedIndex = 2;
-                                Form.warntime.Text = days.ToString();
-                            }
-                        }
+                        ShowWarnOffset(Convert.ToInt64(ts.TotalMinutes));
 
                         Form.createdate.Text = cdate.ToString("yyyy-MM-dd");
                         Form.StartTime.Text = cdate.ToLongTimeString();
@@ -134,6 +112,72 @@
                     }
                 }); 
             }
+        }
+
+        /// <summary>
+        /// 显示提前提醒时间
+        /// Shows an offset in minutes as a count of the largest unit that divides it evenly: 90
+        /// gives 90 minutes, 120 gives 2 hours, 2880 gives 2 days, and 0 gives 0 days.
+        /// </summary>
+        /// <param name="minutes"></param>
+        private void ShowWarnOffset(long minutes)
+        {
+            // The smallest unit is one minute, so the loop always stops at index 0.
+            int unit = WarnUnitMinutes.Length - 1;
+            while (minutes % WarnUnitMinutes[unit] != 0)
+            {
+                unit--;
+            }
+
+            Form.warnunit.SelectedIndex = unit;
+            Form.warntime.Text = (minutes / WarnUnitMinutes[unit]).ToString();
+        }
+
+        /// <summary>
+        /// 读取提前提醒时间
+        /// Reads the count and unit back as minutes. When they do not make a positive offset, the
+        /// user is told why and false is returned.
+        /// </summary>
+        /// <param name="minutes"></param>
+        private bool TryReadWarnOffset(out long minutes)
+        {
+            minutes = 0;
+
+            int count;
+            if (!int.TryParse(Form.warntime.Text, out count))
+            {
+                RejectWarnTime("提前提醒时间不是有效的整数，请重新输入！");
+                return false;
+            }
+            if (count == 0)
+            {
+                RejectWarnTime("提前提醒时间不能为零！");
+                return false;
+            }
+            if (count < 0)
+            {
+                RejectWarnTime("提前提醒时间不能为负数！");
+                return false;
+            }
+
+            int unit = Form.warnunit.SelectedIndex;
+            if (unit < 0 || unit >= WarnUnitMinutes.Length)
+            {
+                RejectWarnTime("请选择提前提醒时间的单位！");
+                return false;
+            }
+
+            minutes = count * WarnUnitMinutes[unit];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the warning time is refused and returns the focus to its count.
+        /// </summary>
+        private void RejectWarnTime(string message)
+        {
+            GraspMessageBox.Show(message);
+            Form.warntime.Focus(true);
         }
 
         /// <summary>
@@ -220,14 +264,14 @@
             string butName = ((Button)sender).Tag.ToString();
 
             // The checks run in order and stop at the first failure, focusing that field: warning
-            // time text "0", empty createdate, empty subject, then content over 2000 characters.
+            // count and unit, empty createdate, empty subject, then content over 2000 characters.
+            // A warning too long for the start time is refused last, once that time is known.
             IHashObject data = Form.SaveData();
 
             //判断是否有输入正确提前提醒时间
-            if (Form.warntime.Text == "0")
-            {
-                GraspMessageBox.Show("提前提醒时间不能为零！");
-                Form.warntime.Focus(true);
+            long warnMinutes;
+            if (!TryReadWarnOffset(out warnMinutes))
+            {
                 return;
             }
             if (string.IsNullOrEmpty(data.GetValue<string>("createdate")))
@@ -254,24 +298,15 @@
             string st = CustomString.Empty(Form.StartTime.Text) ? "00:00:00" : Form.StartTime.Text;
             DateTime date = Convert.ToDateTime(Form.createdate.Text + " " + st);
 
-            // The warning count is subtracted in the chosen unit. With a start of 09:00:00, 30
-            // with unit 0 gives 08:30:00, 2 with unit 1 gives 07:00:00, and 1 with unit 2 gives
-            // 09:00:00 the day before. Non-numeric warntime text makes Convert.ToInt32 throw.
-            if (Form.warnunit.SelectedIndex == 0)
-            {
-                int mins = Convert.ToInt32(Form.warntime.Text);
-                data["warndate"] = date.AddMinutes(-mins);
-            }
-            else if (Form.warnunit.SelectedIndex == 1)
-            {
-                int hours = Convert.ToInt32(Form.warntime.Text);
-                data["warndate"] = date.AddHours(-hours);
-            }
-            else if (Form.warnunit.SelectedIndex == 2)
-            {
-                int days = Convert.ToInt32(Form.warntime.Text);
-                data["warndate"] = date.AddDays(-days);
-            }
+            // The warning is subtracted in minutes. With a start of 09:00:00, 30 minutes gives
+            // 08:30:00, 2 hours gives 07:00:00, and 1 day gives 09:00:00 the day before. An offset
+            // reaching back past DateTime.MinValue has no valid warndate.
+            if (warnMinutes > (date - DateTime.MinValue).TotalMinutes)
+            {
+                RejectWarnTime("提前提醒时间过长，请重新输入！");
+                return;
+            }
+            data["warndate"] = date.AddMinutes(-warnMinutes);
 
             // calid 0 sends cmode A without an id; otherwise cmode M carries the calid being
             // edited.
@@ -335,6 +370,17 @@
         }
 
         /// <summary>
+        /// Minutes in one unit of each warnunit item, by index: minute, hour, day. The order must
+        /// match the items of the list, smallest unit first.
+        /// </summary>
+        private static readonly long[] WarnUnitMinutes = { 1, 60, 24 * 60 };
+
+        /// <summary>
+        /// Warning offset offered for a new entry, in minutes.
+        /// </summary>
+        private const long DefaultWarnMinutes = 30;
+
+        /// <summary>
         /// Holds the createdate page parameter as text, used by InitForm only to decide whether a
         /// date was passed.
         /// </summary>
